The restore transaction always asks the user whether the current device contents may be replaced, even when the calling code has already obtained that consent, so the user can be asked twice. When the user answers No, the caller also has no way to tell that cancellation from a restore that went wrong.

Let callers state up front, for new and for chained transactions, that the overwrite is confirmed, and skip the prompt in that case. Let them read whether the overwrite is undecided, confirmed or declined, and have the debug log mark a decline during failure handling. Existing callers must still get the prompt.

The overwrite question is the heart of this transaction, yet its answer is locked inside it. The only record is the private boolean isOverWritten_, which starts as false and becomes true when the user answers Yes. CheckPreconditions returns that boolean directly, so on a fresh instance it is always false, and the comment beside it says that this is what makes TransactionManager call TakeCorrectiveAction and show the prompt.

That has two consequences for callers. The first is that there is no way in: neither of the present constructors takes anything about the overwrite. A caller that has already asked the user, perhaps as part of a larger dialog of its own, still triggers the second question.

The second is that there is no way out. On a No the code only writes a debug line and jumps to idle, leaving isOverWritten_ at false, which is the same value it had before anyone was asked. From the boolean alone, "not asked yet" and "asked and refused" look identical. A caller that sees the transaction end without success cannot tell a deliberate cancel from a state change that failed.

Both gaps come from the same cause: there are three situations and only two values to hold them. A second boolean for the refusal would close the gap, but it would also allow a combination in which the overwrite is both agreed and refused. A small enum with Pending, Confirmed and Declined says exactly what can be the case, and it replaces the boolean instead of sitting next to it. Pending comes first, so it is also the default value of the type.

For reading the state I want a public property without a setter. The answer should come from the prompt or from whoever creates the transaction, not from code that happens to hold a reference halfway through a run. I give the property the same name as the enum, which C# allows, and comparisons such as OverwriteDecision.Confirmed still resolve to the type inside the class.

For supplying the consent I prefer a constructor argument to a settable property, for the same reason: it is fixed before the transaction manager sees the instance. The argument is a boolean, not the enum. A caller can meaningfully say "already confirmed" or "please ask", but creating a restore transaction that is already declined makes no sense, and a boolean cannot express it.

There are two ways to create this transaction today, one from the state manager and one from an older transaction for chaining, so both need a counterpart with the extra argument. Each new constructor delegates to the existing one and only then records the confirmation, so construction through the base class runs as before. The one-argument constructors stay as they are, and code that uses them gets a Pending instance and therefore the prompt.

One tempting alternative is to let a chained transaction inherit the answer when the older one is itself an OkayTransaction. I decide against it. The present comment on the field states that each new instance asks again, and existing chains may rely on that. Silently dropping a question about replacing device contents is the wrong kind of surprise. A chaining caller that wants to carry the consent over can read it from the old instance and pass it on explicitly.

Two concrete cases show the effect. Take a transaction created with only the manager. At present CheckPreconditions returns false, the user is asked, and after Yes the boolean is true and the next check returns true. With the enum the first check compares Confirmed with Pending and returns false, Yes stores Confirmed, and the next check returns true. The visible flow is the same. Now take one created with the manager and true. No present constructor accepts that, so the prompt is unavoidable today; afterwards the first check already returns true and, going by the comment on TransactionManager, TakeCorrectiveAction is not needed.

With a No, the current boolean simply stays false. In the new code the value goes from Pending to Declined, and CheckPreconditions still returns false because only Confirmed passes. The existing comment about preconditions still failing and Execute being skipped therefore remains true. I store Declined before the call to Manager.ChangeOperation with Jmptoidle, so that anything reacting to the jump to idle already reads the right answer.

Running the same instance again deserves a thought. After a No the check still fails, so the user is asked again, and a Yes then overwrites Declined with Confirmed. After a Yes the instance stays confirmed and does not ask again, which is how the boolean behaves too. Only an answer of Yes counts as consent; any other result from the message box takes the else branch and is recorded as declined.

In HandleFailureStates I keep the call to HandleOfflineFailure for every case. It might look reasonable to skip it after a refusal, but that would alter what happens when the session is offline, and I would have to check what that helper does there before touching it. What I add is one debug line when the decision is Declined, so that a reader of the log does not mistake a cancel for a fault. The existing "HandleFailureStates" line is still written first.

Several comments stop being accurate and have to follow. The one in CheckPreconditions says the corrective action always comes first, which no longer holds for a pre-confirmed instance. The one on the field says every new instance asks the user. The remark about Yes setting a flag should speak of recording the confirmation, and the class summary should mention that the question can be skipped.

A test should pin down the starting points first: Pending and a failing precondition from the one-argument constructors and from the new ones given false, and Confirmed with a passing precondition from both new ones given true. Covering the prompt itself probably needs a stand-in for CommonMessageBox, since it is called directly. With that in place, Yes should give Confirmed and No should give Declined, with the precondition still failing after the No and the value already set when the jump to idle is requested.

@@ -8,7 +8,29 @@
 namespace TORLELIX.StateManager
 {
     /// <summary>
+    /// What is known about replacing the current contents of the device.
+    /// </summary>
+    public enum OverwriteDecision
+    {
+        /// <summary>
+        /// Nobody has agreed or refused yet, so the user still has to be asked.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The contents may be replaced: the user answered Yes, or the caller said so up front.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The user refused to have the contents replaced.
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
     /// This transaction allows the user to restore the current contents of the device with the AUF file.
+    /// The user is asked before the contents are replaced, unless the caller has already confirmed it.
     /// </summary>
     public sealed class OkayTransaction : TransactionBase
     {
@@ -29,6 +51,19 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Tells whether replacing the device contents is undecided, confirmed or declined.
+        /// When the transaction did not succeed, Declined means that the user cancelled it.
+        /// </summary>
+        public OverwriteDecision OverwriteDecision
+        {
+            get { return overwriteDecision_; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +82,36 @@
         {
         }
 
+        /// <summary>
+        /// Create a transaction instance for a caller that may already hold the
+        /// user's consent to replace the device contents.
+        /// </summary>
+        /// <param name="mgr"></param>
+        /// <param name="overwriteConfirmed">True to skip the overwrite prompt, false to ask the user.</param>
+        public OkayTransaction(BELMEMEXStateManager mgr, bool overwriteConfirmed)
+            : this(mgr)
+        {
+            if (overwriteConfirmed)
+            {
+                overwriteDecision_ = OverwriteDecision.Confirmed;
+            }
+        }
+
+        /// <summary>
+        /// Create a new transaction instance for chaining, for a caller that may already
+        /// hold the user's consent to replace the device contents.
+        /// </summary>
+        /// <param name="old"></param>
+        /// <param name="overwriteConfirmed">True to skip the overwrite prompt, false to ask the user.</param>
+        public OkayTransaction(TransactionBase old, bool overwriteConfirmed)
+            : this(old)
+        {
+            if (overwriteConfirmed)
+            {
+                overwriteDecision_ = OverwriteDecision.Confirmed;
+            }
+        }
+
         #endregion
 
         #region Transaction Overrides
@@ -59,9 +124,9 @@
         public override bool CheckPreconditions()
         {
             Logger.DebugFormat("Check Preconditions");
-            // False on first use, so TransactionManager always calls TakeCorrectiveAction first,
-            // and with it the overwrite prompt.
-            return isOverWritten_;
+            // Unless the caller confirmed the overwrite up front, this is false on first use, so
+            // TransactionManager calls TakeCorrectiveAction first, and with it the overwrite prompt.
+            return OverwriteDecision.Confirmed == overwriteDecision_;
         }
 
         /// <summary>
@@ -77,16 +142,18 @@
             MessageBoxResult msgResult_ = CommonMessageBox.Show(msgText_,
                                                         buttonOption_,
                                                         MessageBoxImage.Exclamation);
-            // Yes sets the flag so that the second precondition check in ExecuteTransaction passes
-            // and the transaction executes.
+            // Yes records the confirmation so that the second precondition check in
+            // ExecuteTransaction passes and the transaction executes.
             if (MessageBoxResult.Yes == msgResult_)
             {
                 Logger.DebugFormat("Yes: just continue");
-                isOverWritten_ = true;
+                overwriteDecision_ = OverwriteDecision.Confirmed;
             }
             else
             {
                 Logger.DebugFormat("No: cancel the {0}", UserActionNameToLog);
+                // Recorded before the jump, so that it can be read while the state changes.
+                overwriteDecision_ = OverwriteDecision.Declined;
                 // On No the machine is turned to idle here. Preconditions then still fail, so
                 // Execute is skipped and HandleFailureStates runs.
                 Manager.ChangeOperation(StateMachineVerbs.Jmptoidle);
@@ -119,6 +186,10 @@
         public override void HandleFailureStates()
         {
             Logger.DebugFormat("HandleFailureStates");
+            if (OverwriteDecision.Declined == overwriteDecision_)
+            {
+                Logger.DebugFormat("The user declined the overwrite: cancelled, not failed");
+            }
             // While online this only logs; the jump to idle after a No has already happened in
             // TakeCorrectiveAction.
             HandleOfflineFailure(Manager.Session.IsOnline);
@@ -128,9 +199,10 @@
         #region Private data
 
         /// <summary>
-        /// Lives only as long as this instance, so each new OkayTransaction asks the user again.
-        /// </summary>
-        private bool isOverWritten_ = false;
+        /// Lives only as long as this instance, so each new OkayTransaction asks the user again
+        /// unless it is created with the overwrite already confirmed.
+        /// </summary>
+        private OverwriteDecision overwriteDecision_ = OverwriteDecision.Pending;
 
         #endregion
     }
